The operations record for an object type can tell callers about exactly one field: pre-call notes on call2__v. For any other field, or any other object type, a screen can only learn whether the whole object may be edited. It may therefore offer editing on a field that metadata marks read-only or does not have at all.

Let callers say which fields they care about when they load the operations, then ask whether each one exists and whether it may really be edited, taking the object's own edit right into account. Existing calls and the pre-call notes flags must behave as they do today.

The record holds object-level rights plus one field-level special case. AllowPreCallNotes and AllowEditPreCallNotes are filled from pre_call_notes__v, and only for call2__v. Every other object type ends up with both flags false, and no other field has a place to be recorded. GetAllowedOperations takes just the object name, so a caller has no way to express interest in a particular field.

The need follows from how metadata is shaped. An object can be editable while one of its fields is not, and a field can be missing altogether. The present code already accepts that distinction for pre-call notes, where presence sets one flag and field.Editable sets the other. The same two questions apply to any field a screen wants to expose, but answering them today means adding another pair of properties and another hard-coded branch each time.

I could keep going that way, with a dedicated pair for each new field. It would match what is there, but the class would grow with every screen and would have to know which field belongs to which object. Letting the caller name the fields keeps that knowledge where it is used. The operations record then only needs a map from field name to its Editable value, with presence in the map meaning that metadata returned the field.

I also considered looking a field up at the moment the question is asked. That would make an instance answer from two moments in time: its object flags from when it was loaded and its field rights from later. The class reads as a snapshot, with flags that start false and are filled once, so recording the fields during loading fits better. The price is that a caller has to name its fields up front. A field that was never named has to read as missing, and I want the comment on the presence check to say so plainly.

The entry point needs care. The schedule code loads operations for several object types by passing only a name, and those calls must keep compiling and giving the same flags. I keep the one-argument method and let it forward an empty array to an overload that takes params string[] fieldNames. Simply widening the existing method would satisfy ordinary calls too, but it would break anyone passing the method as a delegate and would change the compiled signature. For a call with only a name, the compiler prefers the one-argument form, so the two do not collide.

The edit question should combine both levels. The calendar item code already tests the object's edit right together with AllowEditPreCallNotes, because that flag follows the field alone. Requiring every new caller to remember the same pairing invites mistakes, so GetAllowedFieldEdit checks AllowEdit and the field's recorded value together. AllowEditPreCallNotes keeps its present meaning, since changing it would alter a public property that others read. The different meaning deserves a sentence in the new method's comment.

Take call2__v with the object editable and pre_call_notes__v present but not editable. Today AllowPreCallNotes is true and AllowEditPreCallNotes is false. Afterwards both keep those values, and since I record the pre-call field in the map as well, IsFieldDefined("pre_call_notes__v") gives true and GetAllowedFieldEdit gives false without the caller naming it. Leaving it out of the map would make the new questions contradict the old flags.

Now take an object loaded with a named field, say "comments__v", that exists and has Editable true. At present there is nowhere to put that answer. With the new lines IsFieldDefined returns true, and GetAllowedFieldEdit returns true if AllowEdit is true and false if the object is read-only. If metadata returns null for the field, nothing is recorded and both answers are false whatever AllowEdit holds.

A few edges settle themselves. When there is no describe result the lookups are never reached, so every field reads as missing, in line with the flags staying false. Naming the same field twice, or naming pre_call_notes__v explicitly on call2__v, just writes the same key again through the indexer. The dictionary's default comparison is case-sensitive, so a field must be asked about with the spelling used to load it. An instance built by hand has an empty map and so denies every field edit, even with AllowEdit set to true.

Tests should pin the one-argument call giving unchanged pre-call flags, and then the named-field combinations: editable field on an editable object, editable field on a read-only object, read-only field, and absent field. They probably need a stand-in metadata provider registered with the service locator. The hand-built case needs none: a new instance with AllowEdit true should report a field as undefined and not editable.

@@ -2,10 +2,12 @@
  * Records which operations metadata allows on one object type. GetAllowedOperations builds an
  * instance whose flags all start false. They are filled from the object's describe result only
  * when one exists. For call2__v, the pre-call notes flags also come from its pre_call_notes__v
- * field. GetAllowed then maps an operation type to the add, edit or delete flag.
+ * field. Callers may name further fields to load; IsFieldDefined and GetAllowedFieldEdit answer for
+ * those. GetAllowed then maps an operation type to the add, edit or delete flag.
  */
 using Microsoft.UI.Composition;
 using Metadata.SeltaVo.Metadata.VaultObject;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using SeltaVo.Metadata;
 using SeltaVo.Repository;
@@ -44,6 +46,12 @@
 
         public bool AllowPreCallNotes { set; get; }
 
+        /// <summary>
+        /// Editable value of each loaded field, by field name. Fields that metadata does not return
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> _fieldEditable = new Dictionary<string, bool>();
+
         public ObjectOperation()
         {
             Defined = false;
@@ -59,6 +67,15 @@
 
         }
         public static ObjectOperation GetAllowedOperations(string objName)
+        {
+            return GetAllowedOperations(objName, new string[0]);
+        }
+
+        /// <summary>
+        /// Loads the operations of the object together with the rights of the named fields, which
+        /// can then be read through IsFieldDefined and GetAllowedFieldEdit.
+        /// </summary>
+        public static ObjectOperation GetAllowedOperations(string objName, params string[] fieldNames)
         {
             ObjectOperation result = new ObjectOperation();
 
@@ -91,12 +108,44 @@
                     {
                         result.AllowPreCallNotes = true;
                         result.AllowEditPreCallNotes = field.Editable;
+                        // Recorded here too, so the field answers agree with the two flags.
+                        result._fieldEditable["pre_call_notes__v"] = field.Editable;
+                    }
+                }
+
+                foreach (string fieldName in fieldNames)
+                {
+                    var namedField = metaDataProvider.GetObjectField(fieldName, objName, true);
+
+                    if (namedField != null)
+                    {
+                        result._fieldEditable[fieldName] = namedField.Editable;
                     }
                 }
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the field was loaded and exists on the object. A field that was not named when
+        /// the operations were loaded counts as missing.
+        /// </summary>
+        public bool IsFieldDefined(string fieldName)
+        {
+            return _fieldEditable.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// True only when both the object and the loaded field allow editing. AllowEditPreCallNotes,
+        /// in contrast, follows the field alone.
+        /// </summary>
+        public bool GetAllowedFieldEdit(string fieldName)
+        {
+            bool editable;
+
+            return this.AllowEdit && _fieldEditable.TryGetValue(fieldName, out editable) && editable;
         }
 
         /// <summary>
